When a nearby-player row is filled again for a different player, it can keep showing parts of the previous one. If the class is not recognised or has no localized name, the old class text stays. If the team status is an unexpected value, the old button stays. Such a row should show a blank class and the grey button, so it never presents another player's details.

Two of the setters behind this row only write to the UI when they recognise the value they are given. In the class setter, `str` starts empty, is looked up for `carr` 1 to 4, and reaches `playerCarr.text` only if it is not empty. In `_setBtn`, `same` equal to 1 shows `GreyBtn`, 2 shows `Btn`, and anything else leaves both objects alone. That is harmless only if a row is never filled twice and its starting look is already right. Rows in a list like this are probably reused, and nothing in these setters resets what an earlier player left behind.

Take a row first filled with `carr` 2 and `same` 2, then filled again with `carr` 5 and `same` 0. Today the second fill skips the label assignment, so the text for "carr_2" remains, and neither button branch runs, so `Btn` stays active. The row then shows the wrong class and offers an invitation that the new status never granted. With the new behaviour the same second fill sets the label to an empty string, hides `Btn` and shows `GreyBtn`. A fill with `carr` 3 and `same` 1 gives what it gives now: the "carr_3" text, if there is one, and the grey button.

For the class I want the label assigned on every call, with the lookup deciding only what goes into it. The four separate checks differ in nothing but the number in the key, so one range check from 1 to 4 with the key built from `carr` asks for exactly the same entries and leaves a single place where "no name" is decided. I keep the range rather than looking up any number, because asking the language data for an entry such as "carr_5" could behave in ways I would have to check. An empty or null lookup result becomes an empty string, so the label is never handed null.

For the button, the choice is which state an unexpected status falls into. Only 2 means the active button today, so I treat 2 as the sole permission to invite and let everything else go grey. Defaulting to the active button would offer an invitation on a value nobody has defined. Hiding both would add a third look that the row does not have now. The existing check that both objects are assigned stays in front of this, so a row with only one of them wired up is still left untouched.

The comments in both places describe the old fall-through and have to say what happens now. A test should fill one row twice: first with a known class and status 2, then with class 0 or 5 and status 0 or 3, expecting blank text and only the grey button active. It should also confirm that classes 1 and 4, the ends of the range, still show their own entries, that an empty language entry clears the label, and that statuses 1 and 2 keep their present results.

@@ -49,27 +49,13 @@
         {
             string str = string.Empty;
             // Each class from 1 to 4 reads its own "carr_N" entry from the "carr" language
-            // section. Other values, or an empty entry, keep the label's previous text.
-            if (carr == 1)
+            // section. Other values, or an empty entry, clear the label, so that a row filled
+            // again does not keep the previous player's class.
+            if (carr >= 1 && carr <= 4)
             {
-                str = SystemManager.database.GetLanguagePark("carr", "carr_1");
+                str = SystemManager.database.GetLanguagePark("carr", "carr_" + carr);
             }
-            if (carr == 2)
-            {
-                str = SystemManager.database.GetLanguagePark("carr", "carr_2");
-            }
-            if (carr == 3)
-            {
-                str = SystemManager.database.GetLanguagePark("carr", "carr_3");
-            }
-            if (carr == 4)
-            {
-                str = SystemManager.database.GetLanguagePark("carr", "carr_4");
-            }
-            if (!string.IsNullOrEmpty(str))
-            {
-                playerCarr.text = str;
-            }
+            playerCarr.text = string.IsNullOrEmpty(str) ? string.Empty : str;
         }
     }
     /// <summary>
@@ -92,14 +78,14 @@
     {
         if (GreyBtn != null && Btn != null)
         {
-            // Value 1 shows the grey button and value 2 the active one; other values change
-            // nothing.
-            if (same == 1)
+            // Only value 2 shows the active button. Value 1 and any unexpected value show the
+            // grey one, so that a row filled again does not keep the previous player's button.
+            if (same != 2)
             {
                 Btn.SetActive(false);
                 GreyBtn.SetActive(true);
             }
-            else if (same == 2)
+            else
             {
                 Btn.SetActive(true);
                 GreyBtn.SetActive(false);
